The parts order tests check the filtered list thoroughly but hardly look at the Excel export. Only the vehicle plate is tried on it, so an export that ignores the supplier, the closing period or the dossier number would pass unnoticed, and a supervisor would send out the wrong orders. Hold the list and the export to the same orders for every filter already covered, and also after an order is created and after one is closed, including the agreed amount. The filter test also claims that filters stack, which its own last check contradicts; make that clear.

The orders view model gives its result in two ways: RetrieveOrdersAsync fills OrdersPagedList, and GetOrdersExcel returns a file with the same selection. The tests treat these very unevenly. The filter test takes the list through the open/all setting, the supplier, the closing period and the dossier number, and never asks for the file. The Excel test asks for the file once, with AllOrders set and one plate, and never looks at the list.

So the statement that the export applies the same filters as the list lives mostly in a comment. It is checked for the plate and for nothing else. If the export forgets SupplierId, every present assertion still holds, because no test sets a supplier and then opens the workbook.

A concrete case shows the gap. With AllOrders true and SupplierId 2, the present lines compare the list with order 2 and stop there. Suppose the export ignores the supplier and holds 1, 2 and 3: today nothing fails. Under the new lines the same state is read a second time from the workbook, the expected ids are still just 2, and the comparison of 2 against 1, 2, 3 fails on the spot.

The filter test has a second weakness, in what it says about itself. Its comment states that filters stack because each assignment stays set, and that is why the supplier goes back to 0. Yet the closing period of 18 to 19 November 2026 leaves only order 3, and when DossierNumber becomes 1006 with that period still assigned, the expected result is order 1. If those two narrowed each other, the intersection of 3 and 1 would be empty. The test therefore pins that a dossier number is not narrowed by the period, while the comment tells the reader the opposite.

I want one check that takes the view model as it stands, loads the list, loads the export, and compares both with the same expected ids. That replaces the local Orders function, which can only serve one test and only knows the list. A helper at class level can be used wherever the filters or the stored orders change, and the pairing of list and file then cannot be forgotten in a single case.

The alternative is a second set of Excel tests beside the list tests. I decide against it because the two sets would drift: someone adds a filter to one and not the other, which is how the present gap looks. Comparing the export with the list alone, without expected ids, is also weaker, since both could be wrong in the same way. Explicit ids keep the strength of the existing assertions.

The helper sorts the ids on both sides, as the local function already does for the list. Row order is not what these tests are about, and I do not want to claim an order for the workbook that nobody has stated. The page size stays at ten, which is ample for the three or four orders these tests deal with, so paging cannot cut the list short and fake a difference from the export.

Reading the workbook has one trap. MiniExcel's Query is probably lazy, and the stream is disposed when the helper ends, so the rows have to be copied into a list before it returns. Numeric cells arrive as double, as the present comment says, so the order number is cast to double first and then to int. The helper hands the rows back, which lets a test look at further columns without decoding the file again.

For the filters I split the long test in two. One covers the open/all setting and the supplier, and it also walks back: supplier 0 has to give 1, 2 and 3 again, and AllOrders false has to give 1 and 3 again. Those returns matter because a filter that sticks is as wrong as one that does nothing, and the present test sets the supplier back without looking at the result before the period is applied.

The other test keeps the period and the dossier number together on purpose, in the present order of assignment. The contrast between 3 and 1 is the information, so it gets a name and a comment that say so. I do not try the reverse order, number first and period second, because nothing in the present assertions tells me what the view model does then.

The plate case keeps its assertion on order number, supplier and agreed total as it is. What changes is how the row is obtained: through the shared check, so the list is now held to order 2 for that plate as well. Assert.Single remains, so a duplicated row would still be caught.

Creation and closing are where stored data changes, and there the export is not looked at at all. After creation the new order is number 4 and the open list shows it, so the selection should be 1, 3 and 4, and the workbook row for 4 should carry the stored order's supplier name. I compare with order.SupplierName rather than repeating a literal.

After closing, the present lines look at the store: 450m agreed, today's delivery, a closing date. The new lines go on to ask that only order 3 is left open, that all three return with AllOrders, and that the row for order 1 shows 450d under Totale concordato. A test that stops at the store would miss an export that still reads the amount from before the closing.

Some assumptions still have to be checked by running the suite. I take it that the workbook has one row per order and not one per part; the plate case shows a single row, but that is one order only. I also take it that the export lets a dossier number override the period just as the list does, and that calling Initialize on a view model a rendered page may share is harmless, which is probable since the filter tests call it first too. If any of these fails, it is a real difference between list and file and worth knowing, not a reason to loosen the check.

@@ -3,7 +3,8 @@
  * both the rendered table rows and the view models and store behind them. Each test creates its
  * own AppTestContext through SupervisorAsync and disposes it with await using, so no state carries
  * from one test to the next. The Search helper finds a search input by its placeholder and presses
- * Enter to run the search. Every row count and id asserted here comes from the data the context's
+ * Enter to run the search. AssertOrdersAsync holds the orders list and its Excel export to the same
+ * orders. Every row count and id asserted here comes from the data the context's
  * store starts with, so changing that data changes these expected numbers.
  */
 using Bunit;
@@ -42,6 +43,26 @@
         var input = page.FindAll("input").Single(e => e.GetAttribute("placeholder") == placeholder);
         input.Change(text);
         input.KeyUp(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { Code = "Enter" });
+    }
+
+    /// <summary>
+    /// Holds the orders list and its Excel export to the same ids under the filters now set on the
+    /// view model, and returns the rows of the export for checks on its other columns. The expected
+    /// ids are given in ascending order, so the asserts do not depend on row order.
+    /// </summary>
+    private static async Task<List<IDictionary<string, object>>> AssertOrdersAsync(IPartsOrdersViewModel viewModel, params int[] expected)
+    {
+        await viewModel.RetrieveOrdersAsync(1, 10);
+        Assert.Equal(expected, viewModel.OrdersPagedList.Select(e => e.OrderId).Order().ToArray());
+
+        // The file arrives as Base64; MiniExcel reads it with the first row as headers and gives
+        // numeric cells back as double, hence the double cast. ToList reads every row before the
+        // stream is disposed.
+        var file = await viewModel.GetOrdersExcel();
+        using var stream = new MemoryStream(Convert.FromBase64String(file.Base64String));
+        var rows = stream.Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+        Assert.Equal(expected, rows.Select(e => (int)(double)e["Nr ordine"]).Order().ToArray());
+        return rows;
     }
 
     [Fact]
@@ -187,37 +208,53 @@
         var orders = context.RenderWithProviders<PartsOrders>();
         // The new order then appears in the open orders list, found by its text 10051.
         orders.WaitForAssertion(() => Assert.Contains("10051", orders.Find("tbody").TextContent));
-    }
-
-    [Fact]
-    public async Task OrdersAreFilteredBySupplierClosingPeriodAndDossierNumber()
-    {
-        await using var context = await SupervisorAsync();
+
+        // The export takes up the new order as well, next to the open orders 1 and 3.
         var viewModel = context.Get<IPartsOrdersViewModel>();
         await viewModel.Initialize();
-        // Reloads the first page of up to ten orders and returns their ids sorted, so the asserts
-        // do not depend on row order.
-        async Task<int[]> Orders()
-        {
-            await viewModel.RetrieveOrdersAsync(1, 10);
-            return viewModel.OrdersPagedList.Select(e => e.OrderId).Order().ToArray();
-        }
+        var rows = await AssertOrdersAsync(viewModel, 1, 3, 4);
+        Assert.Equal(order.SupplierName, (string)rows.Single(e => (double)e["Nr ordine"] == 4d)["Fornitore"]);
+    }
+
+    [Fact]
+    public async Task OrdersAreFilteredBySupplierAndByBeingOpen()
+    {
+        await using var context = await SupervisorAsync();
+        var viewModel = context.Get<IPartsOrdersViewModel>();
+        await viewModel.Initialize();
 
         // By default only orders 1 and 3 are listed; setting AllOrders also brings in order 2.
-        Assert.Equal(new[] { 1, 3 }, await Orders());
+        await AssertOrdersAsync(viewModel, 1, 3);
         viewModel.AllOrders = true;
-        Assert.Equal(new[] { 1, 2, 3 }, await Orders());
-        // Filters stack, since each assignment stays set, so SupplierId is put back to 0 before
-        // the closing-date range is applied.
+        await AssertOrdersAsync(viewModel, 1, 2, 3);
         viewModel.SupplierId = 2;
-        Assert.Equal(new[] { 2 }, await Orders());
+        await AssertOrdersAsync(viewModel, 2);
+
+        // Taking the filters back one by one restores each earlier result; SupplierId 0 stands
+        // for any supplier.
         viewModel.SupplierId = 0;
+        await AssertOrdersAsync(viewModel, 1, 2, 3);
+        viewModel.AllOrders = false;
+        await AssertOrdersAsync(viewModel, 1, 3);
+    }
+
+    [Fact]
+    public async Task ADossierNumberIsNotNarrowedByTheClosingPeriod()
+    {
+        await using var context = await SupervisorAsync();
+        var viewModel = context.Get<IPartsOrdersViewModel>();
+        await viewModel.Initialize();
+        viewModel.AllOrders = true;
+
+        // The closing dates 18 to 19 November 2026 leave only order 3.
         viewModel.DateFrom = new DateTime(2026, 11, 18);
         viewModel.DateTo = new DateTime(2026, 11, 19);
-        // The closing dates 18 to 19 November 2026 leave only order 3.
-        Assert.Equal(new[] { 3 }, await Orders());
+        await AssertOrdersAsync(viewModel, 3);
+
+        // These two filters do not stack: order 1 lies outside the period assigned above, and its
+        // dossier number finds it all the same.
         viewModel.DossierNumber = 1006;
-        Assert.Equal(new[] { 1 }, await Orders());
+        await AssertOrdersAsync(viewModel, 1);
     }
 
     [Fact]
@@ -229,14 +266,9 @@
         viewModel.AllOrders = true;
         viewModel.VehiclePlate = "gp456tu";
 
-        // The export applies the same filters as the list, here all orders and plate gp456tu,
-        // which leaves only order 2.
-        var file = await viewModel.GetOrdersExcel();
-
-        // The file arrives as Base64; MiniExcel reads it with the first row as headers and gives
-        // numeric cells back as double, hence the casts and the 2d and 150d.
-        using var stream = new MemoryStream(Convert.FromBase64String(file.Base64String));
-        var row = Assert.Single(stream.Query(useHeaderRow: true).Cast<IDictionary<string, object>>());
+        // Of all the orders, plate gp456tu leaves only order 2 in the list and in the export.
+        // Numeric cells come back as double, hence the casts and the 2d and 150d.
+        var row = Assert.Single(await AssertOrdersAsync(viewModel, 2));
         Assert.Equal((2d, "AutoParts Nord", 150d), ((double)row["Nr ordine"], (string)row["Fornitore"], (double)row["Totale concordato"]));
     }
 
@@ -280,5 +312,14 @@
         var order = context.Store.PartsOrders.Single(e => e.Id == 1);
         Assert.Equal((450m, DateTime.Today), (order.TotalAmountAgreed, order.DeliveryDate));
         Assert.NotNull(order.ClosingDate);
+
+        // The closed order also leaves the export of the open orders, and comes back with the
+        // agreed amount once all orders are asked for.
+        var ordersViewModel = context.Get<IPartsOrdersViewModel>();
+        await ordersViewModel.Initialize();
+        await AssertOrdersAsync(ordersViewModel, 3);
+        ordersViewModel.AllOrders = true;
+        var rows = await AssertOrdersAsync(ordersViewModel, 1, 2, 3);
+        Assert.Equal(450d, (double)rows.Single(e => (double)e["Nr ordine"] == 1d)["Totale concordato"]);
     }
 }
